The group header in ReportPrinter4 prints its heading label, group name, description, item count and subtotal caption in one row that never checks the right margin. With a long group name or description, the cells after it slide past the margin and can leave the paper, so the item count or caption is lost.

Header cells should continue on a further line when they would cross the right margin, with each label staying beside its value and the summary starting below the last header line. Headers that already fit must print as they do now. A label and value wider than a full line may still overrun.

DrawHeader places its cells by measuring a text, drawing it at x and moving x on by the measured width. After each value but the last it also adds a fixed gap from ConstantProvider.ohe(11). Nothing in that sequence compares x with the width of the page. The row is as long as its texts happen to be, and every cell lands at the same yPosition.

The labels come from the string table and have a stable length, but the group name and the description are data. The description sits in the middle of the row, before the item count and the subtotal caption, so a long one does harm beyond itself. It pushes the two following pairs to the right, and those are the figures a reader of the page probably wants most.

The remedy is to let the row continue on a new line. I considered cutting long texts or choosing a smaller font instead. Cutting loses information on a printed page where nobody can hover to see the rest, and a smaller font would make headers differ from group to group. Moving cells down keeps every text complete and in BodyFont.

The unit that moves should be the label together with its value, not the single cell. If each cell were tested alone, a label could stay at the end of one line while its value opened the next, which reads badly. So both texts have to be measured before either is drawn. The present order, where the label is drawn before the value is even measured, does not allow that.

This is why the drawing goes into a small method, DrawHeaderPair, that takes the label, the value and x, and returns the x for the next pair. The measure, outline and text calls are repeated for every cell today, and adding a margin test to each copy would multiply the repetition. A second method, DrawHeaderCell, does the optional fill, the outline and the text, and it also serves the heading label, which has no value beside it and uses highlightBrush rather than shadeBrush.

For the limits I use leftEdge, which DrawHeader already sets from MarginMath.sur(margins) before it draws, and b.MarginBounds.Right from the print event. Both should be in the same page coordinates, since the left value is taken from the page's margins, but that is worth confirming on a page with unequal margins. The step down is headerLineHeight, measured from the sample text in BodyFont, the same height the closing line feeds use.

Take a page whose left edge is 100 and whose right margin is at 750, with a line height of 16 and yPosition at 200. Suppose x is 420 when the description pair is reached, the label is 80 wide and the description 300. Today the label covers 420 to 500 and the value 500 to 800, which is 50 past the margin, and the item count starts further right still. With the margin test, 420 + 80 + 300 gives 800, which exceeds 750, so the pair moves to x 100 and y 216. The label then covers 100 to 180 and the value 180 to 480, and the item count follows after the usual gap.

With a description 200 wide the sum is 700, the test is false, and the pair is drawn at 420 and y 200 exactly as today. At 250 the sum is exactly 750. The comparison is strict, so a pair that ends on the margin stays where it is. The gap after a value is left out of the test because it is empty space and should not force a move.

A pair can be wider than the whole line. At the left edge a further line would offer no more room, so the test also requires x to be greater than leftEdge. Without that condition a very long description arriving at the left edge would leave an empty line above itself and still not fit. Such a pair is drawn on a line of its own and overruns, and the pair after it then wraps because x is already beyond the margin. I accept that limit, and it belongs in the method's comment.

Because the move changes yPosition itself, the lines after the last pair need no special handling. They add lineHeight twice and then record where the summary begins, so in the first example the summary starts at 248 instead of 232. The table therefore sits lower by one line for each extra header line. A page that was already nearly full has that much less room at the bottom, which is probably acceptable but should be looked at with a group that prints many rows.

The subtotal caption needs some care. Today currentText holds its label text when the code that chooses the caption begins, so if no branch there assigns anything, the label itself would be what is printed as the value and kept in pageData. It may look odd, but changing it is a separate question. I keep that assignment ahead of the choice, with a comment saying why, and pass the label to the pair separately.

The item count label is currently drawn before the count is resolved, and now both are drawn afterwards. That changes only the order of the calls, not the result on paper, since the cells lie side by side. The keys and texts kept in pageData stay as they are. No positions are stored there, so a replayed page works out its own line breaks from the same texts and the margins of the page being printed, and a preview and a print with different margins can each break where they need to.

Some comments have to follow. The description of DrawHeader speaks of a single header line, the remark on the sample height mentions only the closing line feeds, and the overview at the top of the file refers to the header line. All three should say what now happens. MainForm keeps a ReportPrinter4 in a private field, and since only private methods are added and no existing member changes its signature, it needs no adjustment.

A test can draw onto a bitmap's Graphics with known margins and look at Position afterwards. It should pin down that a short header leaves Position where it is today, that a description too long for the rest of the line raises it by one line height, and that a pair ending exactly on the margin does not move. A description wider than the full line should cause no blank line above it. A build pass followed by a replay of the same pages with the same margins should give equal positions.

@@ -2,7 +2,7 @@
  * Prints a grouped report one page per call from a print-page handler. RenderPage loads the sorted
  * group list and the summary column keys on first use, then gives each group one or more pages. In
  * build mode BuildGroupData clears pageData and fills it with bucketed, averaged totals for the
- * group. DrawHeader then draws the title and the group header line and adds its own values to
+ * group. DrawHeader then draws the title and the group header cells and adds its own values to
  * pageData, and DrawSummary draws the column table and bucket rows from pageData; the finished
  * pageData is snapshotted into pageRows. In replay mode (printContext.UseStoredPages) the same
  * drawing methods read those snapshots instead of querying, so rowIndex, pageIndex and
@@ -395,8 +395,9 @@
 	}
 
 	/// <summary>
-	/// Draws the report title through TitlePrinter.gqc and then a single header line of cells: a
-	/// label, the group name, a description, the item count and a subtotal caption. In build mode
+	/// Draws the report title through TitlePrinter.gqc and then the header cells: a heading label,
+	/// followed by a label and value pair each for the group name, a description, the item count
+	/// and a subtotal caption. Pairs that would pass the right margin continue on a new line. In build mode
 	/// it records the group name, item count and caption in pageData; in replay mode it reads them
 	/// back from pageData.
 	/// </summary>
@@ -413,8 +414,8 @@
 		leftEdge = MarginMath.sur(margins);
 		headerTop = yPosition;
 		currentText = StringTable.GetString(171607);
-		// The height of this sample text sets the line height used for the two line feeds at the
-		// end.
+		// The height of this sample text sets the line height used when a header pair moves to a
+		// new line and for the two line feeds at the end.
 		SizeF size = writer.ebf(currentText, BodyFont);
 		headerLineHeight = size.Height;
 		float lineHeight = size.Height;
@@ -443,41 +444,13 @@
 		}
 		currentText = StringTable.GetString(171448);
 		size = writer.ebf(currentText, BodyFont);
-		// Each label cell follows the same pattern: fill it with a brush, outline it, draw the
-		// text, then move x by the measured text width. Value cells are outlined but not filled.
-		writer.ebc(highlightBrush, x, yPosition, size.Width, size.Height);
-		writer.ebd(linePen, x, yPosition, size.Width, size.Height);
-		writer.ebe(currentText, BodyFont, BrushProvider.qmb(), x, yPosition, format);
+		DrawHeaderCell(writer, highlightBrush, currentText, x, size, format);
 		x += size.Width;
-		currentText = StringTable.GetString(171399);
-		size = writer.ebf(currentText, BodyFont);
-		writer.ebc(shadeBrush, x, yPosition, size.Width, size.Height);
-		writer.ebd(linePen, x, yPosition, size.Width, size.Height);
-		writer.ebe(currentText, BodyFont, BrushProvider.qmb(), x, yPosition, format);
-		x += size.Width;
+		// From here on a label and its value are placed together, so that a line break never
+		// parts them.
 		currentText = StringAppender.ovq(ObjectToString.ovo(groupName), StringTable.GetString(171425));
-		size = writer.ebf(currentText, BodyFont);
-		writer.ebd(linePen, x, yPosition, size.Width, size.Height);
-		writer.ebe(currentText, BodyFont, BrushProvider.qmb(), x, yPosition, format);
-		// Extra horizontal space separates one label and value pair from the next.
-		x = x + size.Width + ConstantProvider.ohe(11);
-		currentText = StringTable.GetString(171438);
-		size = writer.ebf(currentText, BodyFont);
-		writer.ebc(shadeBrush, x, yPosition, size.Width, size.Height);
-		writer.ebd(linePen, x, yPosition, size.Width, size.Height);
-		writer.ebe(currentText, BodyFont, BrushProvider.qmb(), x, yPosition, format);
-		x += size.Width;
-		currentText = description;
-		size = writer.ebf(currentText, BodyFont);
-		writer.ebd(linePen, x, yPosition, size.Width, size.Height);
-		writer.ebe(currentText, BodyFont, BrushProvider.qmb(), x, yPosition, format);
-		x = x + size.Width + ConstantProvider.ohe(11);
-		currentText = StringTable.GetString(171414);
-		size = writer.ebf(currentText, BodyFont);
-		writer.ebc(shadeBrush, x, yPosition, size.Width, size.Height);
-		writer.ebd(linePen, x, yPosition, size.Width, size.Height);
-		writer.ebe(currentText, BodyFont, BrushProvider.qmb(), x, yPosition, format);
-		x += size.Width;
+		x = DrawHeaderPair(b, writer, format, StringTable.GetString(171399), currentText, x);
+		x = DrawHeaderPair(b, writer, format, StringTable.GetString(171438), description, x);
 		if (!printContext.UseStoredPages)
 		{
 			currentText = IntToString.pvz(ref itemCount);
@@ -487,16 +460,9 @@
 		{
 			currentText = ObjectToString.ovo(pageData[StringTable.GetString(171392)]);
 		}
-		size = writer.ebf(currentText, BodyFont);
-		writer.ebd(linePen, x, yPosition, size.Width, size.Height);
-		writer.ebe(currentText, BodyFont, BrushProvider.qmb(), x, yPosition, format);
-		x = x + size.Width + ConstantProvider.ohe(11);
+		x = DrawHeaderPair(b, writer, format, StringTable.GetString(171414), currentText, x);
+		// The label text also stands as the caption when nothing below assigns another one.
 		currentText = StringTable.GetString(171380);
-		size = writer.ebf(currentText, BodyFont);
-		writer.ebc(shadeBrush, x, yPosition, size.Width, size.Height);
-		writer.ebd(linePen, x, yPosition, size.Width, size.Height);
-		writer.ebe(currentText, BodyFont, BrushProvider.qmb(), x, yPosition, format);
-		x += size.Width;
 		if (!printContext.UseStoredPages)
 		{
 			// On the first page of a group that has presets, the caption shows the sum of all the
@@ -531,14 +497,49 @@
 		{
 			currentText = ObjectToString.ovo(pageData[StringTable.GetString(183433)]);
 		}
-		size = writer.ebf(currentText, BodyFont);
-		writer.ebd(linePen, x, yPosition, size.Width, size.Height);
-		writer.ebe(currentText, BodyFont, BrushProvider.qmb(), x, yPosition, format);
+		DrawHeaderPair(b, writer, format, StringTable.GetString(171380), currentText, x);
 		// Two line feeds leave a blank line below the header, and headerBottom records the y where
 		// the summary starts.
 		yPosition += lineHeight;
 		yPosition += lineHeight;
 		headerBottom = yPosition;
+	}
+
+	/// <summary>
+	/// Draws one label and value pair of the header at x and returns the x for the next pair. A
+	/// pair that would pass the right margin first moves to the left edge of a new line, which
+	/// advances yPosition. A pair wider than a whole line gets its own line and still overruns.
+	/// </summary>
+	private float DrawHeaderPair(PrintPageEventArgs b, GraphicsWriter writer, StringFormat format, string label, string value, float x)
+	{
+		SizeF labelSize = writer.ebf(label, BodyFont);
+		SizeF valueSize = writer.ebf(value, BodyFont);
+		// At the left edge a new line would give no more room, so the pair is drawn there
+		// whatever its width.
+		if (x > leftEdge && x + labelSize.Width + valueSize.Width > b.MarginBounds.Right)
+		{
+			x = leftEdge;
+			yPosition += headerLineHeight;
+		}
+		DrawHeaderCell(writer, shadeBrush, label, x, labelSize, format);
+		x += labelSize.Width;
+		DrawHeaderCell(writer, null, value, x, valueSize, format);
+		// Extra horizontal space separates one label and value pair from the next.
+		return x + valueSize.Width + ConstantProvider.ohe(11);
+	}
+
+	/// <summary>
+	/// Draws one header cell at x on the current line: the fill, the outline and then the text.
+	/// Value cells pass null as fill and are only outlined.
+	/// </summary>
+	private void DrawHeaderCell(GraphicsWriter writer, SolidBrush fill, string text, float x, SizeF size, StringFormat format)
+	{
+		if (fill != null)
+		{
+			writer.ebc(fill, x, yPosition, size.Width, size.Height);
+		}
+		writer.ebd(linePen, x, yPosition, size.Width, size.Height);
+		writer.ebe(text, BodyFont, BrushProvider.qmb(), x, yPosition, format);
 	}
 
 	/// <summary>
